The notifier always slides away on a fixed schedule, even when the user has the mouse on it and is still reading the message or reaching for the close button. If the mouse is on it while it slides out, it keeps sinking and closes anyway. Callers should be able to choose that a notification stays fully in view while the mouse is over it. Once the mouse leaves, the full stay time should start again. This should be off by default, so existing notifications keep exactly their current timing.

Right now the whole life of the window comes from one number: `t`, read from `watch.ElapsedMilliseconds` on every timer tick. Below `showTime` the window slides in. Between `showTime` and `showTime + stayTime` it sits fully in view. After that it slides out over `hideTime`, and once `t` reaches the sum of all three it closes. Nothing else feeds into the schedule. The mouse, the user's attention and the close button all have no effect on it. The only way to change the timeline is to close early with the button.

For a short message that is fine. But the content label is 160 by 68 pixels in the one caller I know of, so it can hold a couple of lines. A user who moves the mouse onto the window to read it, or to reach the close button, gets no extra time. With the caller's values of 200, 3000 and 200, the window starts sinking 3200 ms after it appears and is gone at 3400 ms, wherever the cursor is.

I want an opt-in switch, a public bool property that defaults to false. The Chinese summary explains it in the same style as `TitleRectangle` and `ContentRectangle`. A default of false matters because the existing caller and its tests expect today's timing, and those must get exactly what they get now.

The obvious first idea is to hook `MouseEnter` and `MouseLeave` on the form. The labels and the button cover most of the window, though. Moving onto any of them raises `MouseLeave` on the form, so I would have to wire every child and work out the real state from a flurry of events. The timer already runs every 15 ms, so it is simpler and sturdier to ask on each tick whether the cursor is over the window. A small private helper takes `Cursor.Position`, which is in System.Windows.Forms and already imported. It checks that position against `Bounds` intersected with `Screen.PrimaryScreen.WorkingArea`.

The intersection is needed because the window starts below the working area and, during both slides, part of it hangs below the working-area bottom. A cursor resting on the taskbar under the visible strip should not count as being on the notification. Pixels made invisible by `TransparencyKey` still count. I will note that in the helper's comment rather than add per-pixel hit testing for a skin edge.

Stopping the stopwatch while the window is held would not give the wanted result. When the mouse left, the schedule would resume where it paused. If the mouse came in during the slide-out, the window would stay half sunk. Instead I keep a `pausedTime` offset and compute `t` as the elapsed time minus that offset. While the window is held, I set the offset to the elapsed time minus `showTime`, which pins `t` at exactly `showTime`, the first moment of the stay. When the mouse leaves, `t` grows from there, so the full `stayTime` runs again, and then the normal slide-out.

With the caller's values, take a cursor on the visible upper half at an elapsed 3300. Under the present lines `shown` is 1 - 100/200 = 0.5 and the window keeps sinking. Under the new lines with the option on, `pausedTime` becomes 3100 and `t` becomes 200, so `shown` is 1 and the top goes back to the working-area bottom minus the full `Height`. If the mouse then leaves at an elapsed 5000, `t` is 200, because the offset kept moving forward while the window was held, and the window stays put. Slide-out starts once `t` passes 3200, which is an elapsed 8000, and it closes at an elapsed 8200. With the option off, `held` is always false and the offset stays 0, so `t` is the stopwatch time as before and every branch behaves as it does today.

I read the elapsed time once into a local and use it both for `t` and for the new offset. Reading `ElapsedMilliseconds` twice in one tick could give values a millisecond apart. A hold is only possible when `t >= showTime`, so a window that is still rising keeps rising, even if the cursor sits where it is heading. That avoids the window appearing frozen part way in. It is also harmless, because the slide-in ends soon and the hold takes over on the next tick if the cursor is still there.

One edge case needs care. If a caller passes 0 for both `stayTime` and `hideTime`, pinning `t` at `showTime` makes the close test `t >= showTime + stayTime + hideTime` true. The window would then close under the mouse. So the close branch also requires that the window is not held. The slide-out test `t > showTime + stayTime` is false when `t` equals `showTime` and `stayTime` is not negative, so a held window always falls through with `shown` at 1. The existing comment about never dividing by a zero `hideTime` stays true. A held window never reaches the slide-out branch, and an unheld one reaches it only when `t` lies strictly below the total, which forces `hideTime` above 0.

Snapping back to fully shown during the slide-out is a jump, not a reverse slide. For a window that has sunk at most its own height over a couple of hundred milliseconds, I think a jump is acceptable. Animating the reverse would need a second schedule, which is more than the option deserves.

`Show` resets `pausedTime` to 0 next to where it stores the three durations. A fresh call therefore starts from a clean offset. The stopwatch is still started, not restarted, exactly as now. I am not touching that, because it is outside this feature. The close button still closes at any time through its `Click` handler, held or not. The class summary currently promises that the window slides out and closes after staying. I will add that, with the option on, it stays while the mouse is over it.

The new field gets an English comment like `showTime`'s, saying that it is subtracted from the stopwatch time, moves forward while the window is held, and is reset by `Show`. The timer comment in the constructor still holds, since the position still comes from elapsed time rather than the tick count.

A test should pin that the property defaults to false, so the existing notification keeps its 200/3000/200 timing. The hold itself depends on the real cursor position, so it is awkward to test automatically. The offset arithmetic is what matters. For a cursor inside the visible part at an elapsed time past `showTime`, `Top` should equal the working-area bottom minus `Height`. For zero stay and hide times, a held window should not close. The existing assertions on title and content should still pass, since `Show` fills the labels exactly as before.

@@ -6,7 +6,8 @@
 namespace SoundControl
 {
     /// <summary>
-    /// 带皮肤的状态栏通知窗口：从屏幕右下角滑入，停留后滑出并关闭
+    /// 带皮肤的状态栏通知窗口：从屏幕右下角滑入，停留后滑出并关闭。
+    /// 打开KeepVisibleOnMouseOver后，鼠标停在通知上时保持显示
     /// </summary>
     class TaskbarNotifier : Form
     {
@@ -19,6 +20,11 @@
         /// Durations in milliseconds, set by Show.
         /// </summary>
         private int showTime, stayTime, hideTime;
+        /// <summary>
+        /// Milliseconds subtracted from the stopwatch time. It moves forward while the mouse holds
+        /// the window, so the stay starts over when the mouse leaves. Reset by Show.
+        /// </summary>
+        private long pausedTime;
 
         public TaskbarNotifier()
         {
@@ -62,6 +68,12 @@
             get { return lblContent.Bounds; }
             set { lblContent.Bounds = value; }
         }
+
+        /// <summary>
+        /// 鼠标停在通知上时是否保持完全显示，默认为false。
+        /// 为true时，鼠标移开后重新开始完整的停留时间；滑出途中移入鼠标会使通知立即回到完全显示
+        /// </summary>
+        public bool KeepVisibleOnMouseOver { get; set; }
 
         //显示时不抢占焦点
         protected override bool ShowWithoutActivation
@@ -107,6 +119,8 @@
             showTime = timeToShow;
             stayTime = timeToStay;
             hideTime = timeToHide;
+            // A new notification starts with no held time.
+            pausedTime = 0;
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             // Starts just below the working area, fully hidden, with its right edge at the
             // screen's right edge.
@@ -119,7 +133,17 @@
         //按经过的时间滑入、停留、滑出，结束后关闭
         private void timer_Tick(object sender, EventArgs e)
         {
-            long t = watch.ElapsedMilliseconds;
+            long elapsed = watch.ElapsedMilliseconds;
+            long t = elapsed - pausedTime;
+            // Held only once the slide-in is done, so a window still rising keeps rising.
+            bool held = KeepVisibleOnMouseOver && t >= showTime && IsMouseOver();
+            if (held)
+            {
+                // Pins t at the first moment of the stay. With showTime 200 and elapsed 3300,
+                // pausedTime becomes 3100 and t is 200.
+                pausedTime = elapsed - showTime;
+                t = showTime;
+            }
             // shown is the visible fraction of the height: 0 is hidden, 1 is fully in view.
             double shown = 1;
             if (t < showTime)
@@ -128,10 +152,11 @@
                 // branch is never taken.
                 shown = (double)t / showTime;
             }
-            else if (t >= showTime + stayTime + hideTime)
+            else if (!held && t >= showTime + stayTime + hideTime)
             {
                 // The close test comes before the slide-out branch, so a hideTime of 0 is never
-                // used as a divisor.
+                // used as a divisor. A held window is never closed here, even when stayTime and
+                // hideTime are both 0, and it never reaches the slide-out branch either.
                 Close();
                 return;
             }
@@ -143,5 +168,15 @@
             // With Height 100 and shown 0.5, the top sits 50 pixels above the working-area bottom.
             Top = Screen.PrimaryScreen.WorkingArea.Bottom - (int)(Height * shown);
         }
+
+        /// <summary>
+        /// Whether the cursor is over the part of the window that is in view. The part still
+        /// below the working area does not count. Pixels hidden by TransparencyKey still do.
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            Rectangle visible = Rectangle.Intersect(Bounds, Screen.PrimaryScreen.WorkingArea);
+            return visible.Contains(Cursor.Position);
+        }
     }
 }
